Pages can be told that they may go back (the canGoBack value of the upgrade and sign-in pages), but the controller gives them no way to do it. A page can only jump forward to a named page or to the plan list. Going back should return to the page shown before, with the parameters it was given then. It should work from any thread. Returning to the plan list should end a wizard the same way the plan list already does. When there is nothing to go back to, the plan list should be shown. Pages also need a way to ask whether going back is possible.

Today every page change goes through the private Navigate method. It moves to the UI thread through the application's dispatcher when needed, logs, and calls RequestNavigate on the main region with the view name, the parameters and an optional callback. Only GotoHomeView passes a callback. When the result is true, it calls EndWizard with the navigation service from the result's context. EndWizard cleans up and removes every view of the region except the active one, clears the region's journal and clears the stored parameters. The controller keeps no record of which pages it has shown.

That is the gap. GotoAccountUpgradeView and GotoSignInView pass a canGoBack flag, and the comment on GotoAccountUpgradeView says the flag tells the page it "may return to the current one". The controller offers nothing to return with. Probably a page that wants to go back has two choices. It can guess the previous page and call one of the Goto methods again, or it can reach into the region's journal. The second way has a real defect. If the journal steps back onto the plan list, GotoHomeView never runs. EndWizard then never runs either, so the wizard's pages stay in the region and the journal keeps its entries.

I considered building the feature on the Prism journal, since EndWizard already uses navigationService.Journal. The journal's GoBack takes no callback, though, so the controller cannot learn when the step succeeded or where it landed. It could only find out by listening to region events, which would mean wiring the controller to the region at some earlier moment. The controller also names pages by the strings passed to AddView, and those names are what the content loader resolves. A small history of those names and their parameters, kept by the controller itself, gives me a target I know before navigating. It also gives me a callback I control.

So I keep a stack of entries, one per page the controller navigated to, each holding the view name and the NavigationParameters. I also keep the entry for the page shown now, which is null until the controller first navigates. A small private nested class holds the pair, so nothing outside depends on its shape.

The existing Navigate(string, NavigationParameters) stays as the entry point for all the Goto methods, so their bodies do not change except GotoHomeView's. It wraps the name and parameters in a new entry and hands them to a second Navigate that takes the entry and a flag saying whether this step goes back. That method keeps the old UI-thread hop and the same debug message. It always passes RequestNavigate a callback that feeds one completion handler. I move the dispatcher check into a static helper. It returns false when there is no dispatcher or the caller is already on the UI thread, and otherwise queues the action with BeginInvoke and returns true. Navigate and the new GoBack both use it, so calling GoBack from a worker thread behaves like the Goto methods.

The completion handler does nothing unless result.Result is true. A refused or failed navigation therefore leaves the history as it was. That matters for pages that cancel leaving, whose result is not true. On a forward step it pushes the previous current entry, if there is one, and makes the new entry current. On a back step it pops the top entry, but only if the top is still the entry it navigated to. This guards against two quick back requests that both peeked the same entry. Then, whichever way the step went, if the page reached is HomeViewName it calls EndWizard with result.Context.NavigationService. That is the same condition and the same argument GotoHomeView's callback uses today. So GotoHomeView no longer needs its own callback, and going back onto the plan list ends the wizard exactly as going there directly does.

EndWizard also clears the history. After the plan list there is nothing to go back to. Keeping entries would point at views EndWizard has just removed, so the loader would have to create them anew from old parameters. The forward push happens before EndWizard in the handler. The page left is pushed as usual, and EndWizard then empties the stack, leaving only the current entry as the plan list.

GoBack first hops to the UI thread through the helper. If the history is empty it calls GotoHomeView, as the task asks. Otherwise it peeks the top entry and navigates to it as a back step. It peeks instead of popping, so a failed step keeps the entry. CanGoBack simply reports whether the stack holds anything, and its comment says to read it on the UI thread, since the stack is only touched there. When it is false, GoBack still does something sensible, namely it shows the plan list.

Here is an example. The app starts on the plan list without going through the controller, so current is null. BackupTypeSelectionViewModel calls GotoBackupSourcesView(null, false). Under the present lines, the region shows BackupSourcesView and nothing is recorded. Under the new lines, nothing is pushed because current is null, and current becomes the BackupSourcesView entry holding the BackupNaviInfo parameters. BackupTargetEXViewModel then calls GotoBackupOnlineStorageSelectionViewViaParameters. The sources entry is pushed, so the history holds one entry and CanGoBack is true. GoBack navigates to BackupSourcesView with that same parameters object, pops it on success, and the history is empty. A second GoBack calls GotoHomeView, whose success ends the wizard. Today one way back to the sources step is a fresh GotoBackupSourcesView call, which builds new jobs through CreateNaviInfo and loses the plan being edited.

Second example: from a wizard page, BackupOptionViewModel calls GotoAccountUpgradeView(upgradeInfo, true). The wizard page's entry is pushed. When the upgrade page calls GoBack, the region returns to the wizard page with its original parameters. If the history instead leads back to JobListView, the handler sees HomeViewName and runs EndWizard. The journal-based route described above would leave the wizard's views behind.

The parameters replayed on a back step are the same object the page first got. A BackupNaviInfo inside it may have been edited by later pages. For a wizard that is the desired behaviour, since the user returns to the step with the edits kept. The controller does not enforce canGoBack. A page shown with false decides for itself not to offer going back, as the flag's meaning suggests, and I adjust the comments of the two Goto methods to say GoBack is how a page returns. Another edge case is a first navigation that does not start from the plan list, such as the sign-in page at startup. With an empty history, GoBack lands on the plan list, which is where the app would be anyway.

Tests should pin the following down. A successful forward step pushes the previous page and a failed one pushes nothing. A back step pops only when it succeeds. GoBack with an empty history shows the plan list. Reaching HomeViewName either by GotoHomeView or by GoBack removes the wizard views and leaves CanGoBack false. GoBack from a worker thread is queued onto the dispatcher. They should also check that GotoHomeView keeps ending the wizard only when the result is true, as it does today.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Moves the main region from page to page. A page is asked for by name: AddView tells which type a name stands for
     /// (ViewNavigationContentLoader creates it through the container); a name nothing registered is logged, not shown.
+    /// The pages reached are remembered with their parameters, so that GoBack can return to the one shown before.
     /// </summary>
     public partial class ViewController
     {
@@ -38,6 +39,16 @@
         private static readonly ViewController instance = new ViewController();
         private readonly Dictionary<string, Type> viewTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// The pages shown before the current one, the latest on top; touched on the UI thread only.
+        /// </summary>
+        private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+
+        /// <summary>
+        /// The page the last navigation of this controller reached, or null before the first one.
+        /// </summary>
+        private HistoryEntry current;
+
         public static ViewController Instance
         {
             get { return instance; }
@@ -56,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether GoBack returns to a page shown before the current one; when false it shows the plan list instead.
+        /// Read it on the UI thread.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.history.Count > 0; }
+        }
+
         private IRegion MainRegion
         {
             get { return ServiceLocator.Current.GetInstance<IRegionManager>().Regions[RegionNames.MainRegion]; }
@@ -86,17 +106,31 @@
         }
 
         /// <summary>
-        /// Shows the plan list. This ends a wizard: its pages are cleaned up and removed, and the journal is emptied.
+        /// Shows the plan list. This ends a wizard: its pages are cleaned up and removed, and the history and the journal
+        /// are emptied.
         /// </summary>
         public void GotoHomeView(BackupJob job = null)
         {
-            this.Navigate(HomeViewName, CreateParameters(ParamKeyJob, job), result =>
-            {
-                if (result.Result == true)
-                {
-                    this.EndWizard(result.Context.NavigationService);
-                }
-            });
+            this.Navigate(HomeViewName, CreateParameters(ParamKeyJob, job));
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, with the parameters it was shown with. When there is none
+        /// (the history starts with the first navigation of this controller and is emptied by the plan list), it shows
+        /// the plan list. Returning to the plan list ends a wizard as GotoHomeView does.
+        /// </summary>
+        public void GoBack()
+        {
+            if (InvokeOnUIThread(this.GoBack))
+            {
+                return;
+            }
+            if (this.history.Count == 0)
+            {
+                this.GotoHomeView();
+                return;
+            }
+            this.Navigate(this.history.Peek(), true);
         }
 
         /// <summary>
@@ -143,7 +177,8 @@
         }
 
         /// <summary>
-        /// Shows the upgrade page for the settings that need it; canGoBack tells the page it may return to the current one.
+        /// Shows the upgrade page for the settings that need it; canGoBack tells the page it may return to the current one
+        /// through GoBack.
         /// </summary>
         public void GotoAccountUpgradeView(UpgradeSettingInfo upgradeSettingInfo, bool canGoBack)
         {
@@ -152,6 +187,10 @@
             this.Navigate(AccountUpgradeViewName, parameters);
         }
 
+        /// <summary>
+        /// Shows the sign-in page for the online target; canGoBack tells the page it may return to the current one
+        /// through GoBack.
+        /// </summary>
         public void GotoSignInView(bool canGoBack, OnlineTarget onlineTarget)
         {
             var parameters = CreateParameters(ParamKeyOnlineTarget, onlineTarget);
@@ -180,18 +219,69 @@
         }
 
         /// <summary>
+        /// Navigates the main region forward to the named page; the page shown now goes into the history once it succeeds.
+        /// </summary>
+        private void Navigate(string viewName, NavigationParameters parameters)
+        {
+            this.Navigate(new HistoryEntry(viewName, parameters), false);
+        }
+
+        /// <summary>
         /// Navigates the main region on the UI thread (a plan's save may end on a worker thread).
         /// </summary>
-        private void Navigate(string viewName, NavigationParameters parameters, Action<NavigationResult> navigationCallback = null)
+        private void Navigate(HistoryEntry entry, bool isBack)
+        {
+            if (InvokeOnUIThread(() => this.Navigate(entry, isBack)))
+            {
+                return;
+            }
+            LogHelper.UILogger.DebugFormat("Navigate {0} to {1}", RegionNames.MainRegion, entry.ViewName);
+            this.MainRegion.RequestNavigate(
+                new Uri(entry.ViewName, UriKind.Relative),
+                entry.Parameters,
+                result => this.OnNavigated(entry, isBack, result));
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread and returns true when called from another thread; else returns false.
+        /// </summary>
+        private static bool InvokeOnUIThread(Action action)
         {
             var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                dispatcher.BeginInvoke(new Action(() => this.Navigate(viewName, parameters, navigationCallback)));
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return false;
+            }
+            dispatcher.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the history once the region shows the page: a step forward remembers the page left, a step back
+        /// forgets the page returned to. A refused or failed navigation changes nothing. Reaching the plan list ends a wizard.
+        /// </summary>
+        private void OnNavigated(HistoryEntry entry, bool isBack, NavigationResult result)
+        {
+            if (result.Result != true)
+            {
                 return;
             }
-            LogHelper.UILogger.DebugFormat("Navigate {0} to {1}", RegionNames.MainRegion, viewName);
-            this.MainRegion.RequestNavigate(new Uri(viewName, UriKind.Relative), parameters, navigationCallback);
+            if (isBack)
+            {
+                if (this.history.Count > 0 && this.history.Peek() == entry)
+                {
+                    this.history.Pop();
+                }
+            }
+            else if (this.current != null)
+            {
+                this.history.Push(this.current);
+            }
+            this.current = entry;
+            if (entry.ViewName == HomeViewName)
+            {
+                this.EndWizard(result.Context.NavigationService);
+            }
         }
 
         private void EndWizard(IRegionNavigationService navigationService)
@@ -209,6 +299,23 @@
             }
             navigationService.Journal.Clear();
             NavigationExtensions.ClearParameters();
+            this.history.Clear();
+        }
+
+        /// <summary>
+        /// A page the controller navigated to: the name it was asked for by and the parameters it was given.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string viewName, NavigationParameters parameters)
+            {
+                this.ViewName = viewName;
+                this.Parameters = parameters;
+            }
+
+            public string ViewName { get; private set; }
+
+            public NavigationParameters Parameters { get; private set; }
         }
     }
 
